In the number-tapping tutorial, tapping the larger number before the smaller one does nothing. The screen gives no sign that the tap counted, that it was wrong, or what the player should do instead. A player who taps in the wrong order simply sees nothing happen. Wrong-order taps should be clearly flagged on the label that was tapped, and the screen should keep track of how many such mistakes the player has made. The numbers shown and the text the tap is checked against should also be guaranteed to match.

Right now the constructor picks two distinct numbers. It formats each one as text, adding a trailing period to 6 and 9, and assigns the results to Label1 and Label2. It then stores the smaller number in menor and the larger in mayor. Numero_Tapped rebuilds the same text for menor and mayor with its own copy of the 6/9 rule. The first branch of its if/else accepts the smaller number while menorpulsado is false, turning that label green and disabling it. The second branch accepts the larger number once menorpulsado is true, then sets the preference and raises OnFinished. Any other tap falls through both branches, and nothing happens.

The fall-through is the problem. Take x=9 and y=4. The labels read "9." and "4", menor is 4 and mayor is 9. If the player taps "9." first, label.Text equals mayorPulsar but menorpulsado is false, so neither branch runs. The tap gives no feedback, and the player cannot tell whether the tap was missed or rejected. For a screen whose whole purpose is to teach the tapping rule, a silent rejection is the worst outcome.

I want a third branch that handles exactly this case: the label's text is mayorPulsar while menorpulsado is still false. That is the only wrong tap that can really happen. The smaller label is disabled as soon as it is accepted, so tapping it again should not reach the handler. Both labels always carry either menorPulsar or mayorPulsar, so no third text can arrive. I write the condition explicitly rather than as a bare else. That way a stray call with some other label still does nothing, as it does today.

For the feedback I use what Xamarin.Forms already provides on the Label it passes in. The text colour turns red, the label shakes sideways with a few short TranslateTo calls, and then the original colour and position come back. The handler already changes label.TextColor and label.IsEnabled directly, so working on the label here fits the existing style. It needs no new bindings or properties. The red mirrors the green used for the correct first tap. The colour is saved before the flash and restored in a finally block, so an interrupted animation cannot leave the label red.

The mistake count becomes a public read-only property, Fallos, incremented on each wrong-order tap. Nothing else in the view model or view needs it today. A test, or later the page, can read it from the BindingContext the same way the round tests already cast it to ComoPulsarViewViewModel. It has a private setter, so callers cannot reset it. I give it no change notification, because the screen does not bind to it yet.

While the shake runs, further taps should be ignored. Otherwise, hammering the wrong number would stack animations on the same label and bump the counter several times in a fraction of a second. I add a private flag, MostrandoFallo, which the new feedback routine sets for the duration and clears in the same finally block. The command's CanExecute lambda already reads CanNavigateMessageView, and TapGestureRecognizer probably consults CanExecute on every tap. Adding the new flag to that lambda therefore blocks gesture-driven taps, and I update the comment above the command to say so.

Command.Execute does not check CanExecute itself, so code that calls the command or Numero_Tapped directly would bypass that gate. For that reason Numero_Tapped also returns immediately while MostrandoFallo is true. This guard does not touch the finishing branch. A correct tap after the shake ends still finishes exactly as before.

The part I reconsider is the two copies of the 6/9 formatting. The new branch, like the two existing ones, depends on the displayed text matching the expected text character for character. If the constructor and Numero_Tapped ever drifted apart, a correct tap would be reported as wrong, which is worse than the current silence. So I move the rule into one static helper, TextoNumero, and use it in the constructor for Label1 and Label2 and in Numero_Tapped for menorPulsar and mayorPulsar. The helper compares the int directly with 6 and 9 instead of comparing x.ToString() with "9" and "6". For an int these give the same result, so every label text stays what it is today: 6 gives "6.", 9 gives "9.", 16 gives "16". The comment about the trailing period moves to the helper's call site and now names the helper as the shared source.

I leave the constructor's choice of menor and mayor alone, including the repeated assignment to menor. It produces the right values and is not part of this behaviour. The example comment inside Numero_Tapped also stays true as written: x=9, y=4 still gives "4" and "9.". Tapping "9." first no longer "does nothing", though. So I extend that comment to say it flashes red and counts as a mistake.

With the new lines, consider x=9, y=4 again. Tapping "9." first increments Fallos from 0 to 1. The label goes red, shakes, and returns to its original colour at translation 0, with taps blocked meanwhile. A following tap on "4" turns it green. A tap on "9." then sets the preference and invokes OnFinished, exactly as the current second branch does. Now take x=3, y=12. A correct sequence, "3" then "12", never enters the new branch, so Fallos stays 0, and nothing about the finishing path changes: the preference key, the CanNavigateMessageView toggling around OnFinished, and disabling the label all stay the same.

One edge to watch is the test host. The round tests drive this screen through a phone host, and whether animations complete there depends on how that host ticks animations. It still has to be checked that TranslateTo finishes under it. The finally block at least guarantees that the flag and colour are reset once the awaited tasks end. The existing happy-path test is unaffected, because it never taps in the wrong order.

A test should pin several things down. Tapping the larger label first leaves menorpulsado false and raises Fallos to 1. The label's TextColor is restored afterwards, and OnFinished is not raised. The correct order afterwards still finishes. A second test can check that TextoNumero yields "6." and "9." but plain text for other values such as 16 and 19. This guards the match between the displayed text and the expected text.

@@ -32,6 +32,12 @@
         public bool menorpulsado = false;
         private bool CanNavigateMessageView = true;
 
+        // Number of times the larger number was tapped before the smaller one.
+        public int Fallos { get; private set; }
+
+        // True while a wrong-order tap is being shown; taps are ignored until it ends.
+        private bool MostrandoFallo = false;
+
         public ComoPulsarViewViewModel()
         {
             var rand = new Random();
@@ -42,16 +48,10 @@
             // rule always has an answer.
             while (x == y) { y = rand.Next(0, 21); }
 
-            string xString;
-            string yString;
-
-            // 6 and 9 get a trailing period; Numero_Tapped builds the same suffix, so a label
-            // showing "9." still matches mayor = 9.
-            if (x.ToString() == "9" || x.ToString() == "6") { xString = x.ToString() + "."; } else { xString = x.ToString(); }
-            if (y.ToString() == "9" || y.ToString() == "6") { yString = y.ToString() + "."; } else { yString = y.ToString(); }
-
-            Label1 = xString;
-            Label2 = yString;
+            // 6 and 9 get a trailing period; Numero_Tapped compares against the same TextoNumero
+            // output, so a label showing "9." still matches mayor = 9.
+            Label1 = TextoNumero(x);
+            Label2 = TextoNumero(y);
 
             // Next's upper bound is exclusive: 25–49 on phones, 35–59 elsewhere.
             Size1 = Device.Idiom == TargetIdiom.Phone ? rand.Next(25, 50) : rand.Next(35, 60);
@@ -74,8 +74,8 @@
             menor = x < y ? x : y;
 
             // CanExecute reads CanNavigateMessageView, which Numero_Tapped clears while OnFinished
-            // runs.
-            Numero_TappedCommand = new Command<Label>(async (label) => await Numero_Tapped(label), (label) => CanNavigateMessageView);
+            // runs, and MostrandoFallo, which is set while a wrong-order tap is being shown.
+            Numero_TappedCommand = new Command<Label>(async (label) => await Numero_Tapped(label), (label) => CanNavigateMessageView && !MostrandoFallo);
             VolverCommand = new Command(() => VolverButtonClicked());
         }
 
@@ -84,18 +84,21 @@
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
+        // Text shown for a number and expected when it is tapped: 6 and 9 get a trailing period.
+        public static string TextoNumero(int numero)
+        {
+            return numero == 6 || numero == 9 ? numero.ToString() + "." : numero.ToString();
+        }
+
         public async Task Numero_Tapped(Label label)
         {
-            string menorPulsar;
+            if (MostrandoFallo) { return; }
 
-            if (menor == 6 || menor == 9) { menorPulsar = menor.ToString() + "."; } else { menorPulsar = menor.ToString(); }
-
-            string mayorPulsar;
-
-            if (mayor == 6 || mayor == 9) { mayorPulsar = mayor.ToString() + "."; } else { mayorPulsar = mayor.ToString(); }
+            string menorPulsar = TextoNumero(menor);
+            string mayorPulsar = TextoNumero(mayor);
 
             // Example: x=9, y=4 gives menor "4" and mayor "9.". Tapping "4" turns it green, then
-            // tapping "9." finishes. Tapping "9." first does nothing.
+            // tapping "9." finishes. Tapping "9." first flashes it red and counts as a mistake.
             if (label.Text == menorPulsar && menorpulsado == false)
             {
                 menorpulsado = true;
@@ -112,6 +115,31 @@
                 OnFinished?.Invoke();
                 CanNavigateMessageView = true;
             }
+            else if (label.Text == mayorPulsar && menorpulsado == false)
+            {
+                Fallos++;
+                await MostrarFallo(label);
+            }
+        }
+
+        private async Task MostrarFallo(Label label)
+        {
+            MostrandoFallo = true;
+            var colorOriginal = label.TextColor;
+            label.TextColor = Color.Red;
+
+            try
+            {
+                await label.TranslateTo(-10, 0, 50);
+                await label.TranslateTo(10, 0, 50);
+                await label.TranslateTo(-10, 0, 50);
+                await label.TranslateTo(0, 0, 50);
+            }
+            finally
+            {
+                label.TextColor = colorOriginal;
+                MostrandoFallo = false;
+            }
         }
     }
 }
